Simplify the ICMSUFFim command so that the context shared by its required tags and error reports is stated once. Today each of the seven required values repeats the same group constant and the same "<ICMSUFFim>" text. Both catch blocks then spell out nearly identical TransformError calls that differ only in the message. This buries the field order, which is what a reader needs to check, and a slip in one copy would report an error against the wrong element. The generated XML, the tag order, the error contents and the handling of short lines must stay exactly as they are.

Execute opens the ICMSUFFim element, passes seven required values to AddTag and one optional value to AddOptionalTag, and turns exceptions into errors on Engine. The only things that vary between the required calls are the tag name and the position in campos. The other arguments are always sb, ConhecimentoImpICMSUFFim and the literal "<ICMSUFFim>". That literal also appears in the opening Append and in both TransformError constructions, so one piece of text is typed ten times in a short method.

The cost is in reading and in safety. Someone comparing this method with the layout wants to see tag, position and order, and has to look past a long identical tail on every required row. The compiler offers no help if one copy of the literal is mistyped, because any string is accepted there. The result would probably be an error message pointing at an element that does not exist, which is hard to notice until someone has to act on it.

I want one private method that takes a tag name, a value and the builder, and supplies the group and element to AddTag. A second one takes the message and the exception and builds the TransformError for Engine. The opening mark becomes a private constant used by the opening Append and by both methods. The closing mark is written once, in the finally block, so it gains nothing from a constant and stays a literal.

I considered a table of tag names and positions walked by a loop. It would be shorter still, but pICMSInterPart sits fifth and goes through AddOptionalTag, so the table would need a marker for optional entries and the loop a branch. Eight explicit rows show the order and the single exception more plainly. I also considered merging the two catch blocks, but they carry different messages, "Falta Campos" and "Problema não identificado", and one block would have to test the exception type to choose between them. Keeping two blocks leaves that choice to the language.

The detail that matters most is where the array is indexed. I keep campos[...] in Execute, inside the try, as an argument to each call. Arguments are evaluated before the callee runs, so a missing field still throws before anything is done for that tag, and the tags before it have already been handled. Passing the whole array and a position would also work, but it widens the signature for no gain, and it would hide the indexing that the comment in the first catch explains.

Take a line that splits into eight parts, with indices 0 to 7. Under the present lines the calls up to vICMSUFFim receive their values, campos[8] throws IndexOutOfRangeException, and the first catch creates an error with NumberLine, ConhecimentoImpICMSUFFim, "<ICMSUFFim>", an empty string, "Falta Campos" and the exception's message. Under the new lines the same seven calls happen, the same index throws at the same point, and the error receives those same six values in the same order. The finally block then closes the element in both cases.

Now take nine parts where index 1 holds 1000.00 and index 5 is empty. At present AddTag receives "vBCUFFim", "1000.00", the builder, the group constant and "<ICMSUFFim>". Afterwards it receives exactly those five arguments, only through the private method. The empty fifth value still goes straight to AddOptionalTag with its three arguments, so whatever that method does with an empty value is unaffected. An exception thrown inside AddTag still travels up to the same catch blocks, and since only ex.Message is read, the extra stack frame changes nothing in the report.

Nothing public changes: the class keeps Execute(StringBuilder) and the new members are private. A useful test compares the full output and the errors for a complete line, a line with eight parts and a line with an empty pICMSInterPart. It should pin the tag order, the "Falta Campos" message, the element text in the error and the closing mark after a failure, since those are what a careless consolidation would disturb.

@@ -31,33 +31,39 @@
         private static readonly int vFCPUFFim = 6;
         private static readonly int vICMSUFFim = 7;
         private static readonly int vICMSUFIni = 8;
+
+        /// <summary>
+        /// Opening mark of the element; it also identifies the element in tag checks and errors.
+        /// </summary>
+        private const string ElementoICMSUFFim = "<ICMSUFFim>";
+
         public void Execute(StringBuilder sb)
         {
             using (StringReader reader = new StringReader(Data))
             {
                 string[] campos = reader.ReadLine().Split(Separator);
-                sb.Append("<ICMSUFFim>");
+                sb.Append(ElementoICMSUFFim);
                 try
                 {
-                    AddTag("vBCUFFim", campos[vBCUFFim], sb, ConhecimentoImpICMSUFFim, "<ICMSUFFim>");
-                    AddTag("pFCPUFFim", campos[pFCPUFFim], sb, ConhecimentoImpICMSUFFim, "<ICMSUFFim>");
-                    AddTag("pICMSUFFim", campos[pICMSUFFim], sb, ConhecimentoImpICMSUFFim, "<ICMSUFFim>");
-                    AddTag("pICMSInter", campos[pICMSInter], sb, ConhecimentoImpICMSUFFim, "<ICMSUFFim>");
+                    AddCampoObrigatorio("vBCUFFim", campos[vBCUFFim], sb);
+                    AddCampoObrigatorio("pFCPUFFim", campos[pFCPUFFim], sb);
+                    AddCampoObrigatorio("pICMSUFFim", campos[pICMSUFFim], sb);
+                    AddCampoObrigatorio("pICMSInter", campos[pICMSInter], sb);
                     AddOptionalTag("pICMSInterPart", campos[pICMSInterPart], sb);
-                    AddTag("vFCPUFFim", campos[vFCPUFFim], sb, ConhecimentoImpICMSUFFim, "<ICMSUFFim>");
-                    AddTag("vICMSUFFim", campos[vICMSUFFim], sb, ConhecimentoImpICMSUFFim, "<ICMSUFFim>");
-                    AddTag("vICMSUFIni", campos[vICMSUFIni], sb, ConhecimentoImpICMSUFFim, "<ICMSUFFim>");
+                    AddCampoObrigatorio("vFCPUFFim", campos[vFCPUFFim], sb);
+                    AddCampoObrigatorio("vICMSUFFim", campos[vICMSUFFim], sb);
+                    AddCampoObrigatorio("vICMSUFIni", campos[vICMSUFIni], sb);
                 }
                 catch (IndexOutOfRangeException ex)
                 {
                     // Example: a line that splits into 8 parts has indices 0 to 7, so campos[8]
                     // throws after the first seven tags were appended; those tags stay in sb
                     // inside the element.
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMSUFFim, "<ICMSUFFim>", "", "Falta Campos", ex.Message));
+                    RegistrarErro("Falta Campos", ex);
                 }
                 catch (Exception ex)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMSUFFim, "<ICMSUFFim>", "", "Problema não identificado", ex.Message));
+                    RegistrarErro("Problema não identificado", ex);
                 }
                 finally
                 {
@@ -66,5 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Passes a required value to AddTag with the group and element of this command.
+        /// </summary>
+        private void AddCampoObrigatorio(string tag, string valor, StringBuilder sb)
+        {
+            AddTag(tag, valor, sb, ConhecimentoImpICMSUFFim, ElementoICMSUFFim);
+        }
+
+        /// <summary>
+        /// Reports to Engine a failure found while converting the current line.
+        /// </summary>
+        private void RegistrarErro(string mensagem, Exception ex)
+        {
+            Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMSUFFim, ElementoICMSUFFim, "", mensagem, ex.Message));
+        }
     }
 }
